The tests check what each installer helper acts on, but rarely what it must leave alone. Planning is checked to drop the .NET prerequisite, yet not that it spares other packages or takes the prerequisite id from the engine variable. Uninstall is checked to delete the config folder, yet not that a neighbouring folder survives. Redaction and log zipping have the same gap: nothing checks that other values, other runs' logs or the caller's data stay untouched. Add cases for these boundaries so that an over-eager helper fails a test.

Most tests in this class state what a helper should do and stop there. For an installer, the costly mistakes are usually the opposite kind: a step that reaches too far. It uninstalls a package it should have left alone, deletes a folder next to the one it meant, or mutates the data it was given to log. So each helper's test should also assert something it must not touch. No production code needs to change for this. Every case goes through calls the class already makes.

The planning test sets MbaNetfxPackageId to "NetFx48Web" and asks OnPlanPackageBegin about that package and about "SyncClientInstaller". Both start as RequestState.Present. The prerequisite comes back as RequestState.None and the sync client stays Present. That shows one package spared, but only in the state it started in. I add a third package, "TeamViewerHost", that enters as RequestState.Absent and must come out Absent. This pins down that the handler leaves a non-prerequisite package's state alone rather than resetting it to some default.

The same test sets the variable to exactly the id it then queries. Because of that, it cannot tell a handler that reads MbaNetfxPackageId from one that compares against the literal "NetFx48Web". A handler of the second kind would quietly break as soon as the bundle ships a different .NET package. I add a separate fact that plans LaunchAction.Install and sets the variable to "NetFx472Web". With the variable set that way, "NetFx472Web" must become None and "NetFx48Web" must stay Present. Today nothing asserts this. A literal-comparing handler would turn "NetFx48Web" into None, and the new fact would catch it. The fact also checks that _model.PlannedAction is Install, so the recording is covered for an action other than uninstall.

The uninstall test creates a config folder under InstallationViewModel.ApplicationData with two JSON files. It checks that the folder is gone and that a second call does not throw. The risky cases are a recursive delete aimed one level too high, or a prefix match on the folder name. To catch those, I create a sibling folder "config-backup" that holds a file with the same name, appsettings.sync.json. The name is chosen on purpose: it shares the "config" prefix and a file name with the real target. The file must exist after the first call and again after the second, no-op call. Then the test deletes the sibling so the shared application-data folder is left as it was found.

For the licence text, the fallback theory covers "en-GB", "de" and null. The positive theory shows that "pt-PT" and "pt-BR" both map to EulaPt. A lookup loose enough to serve that pair might also match the bare language "pt" or other regional variants. But "de" already falls back, so the lookup is evidently by full culture name. I add "fr-CA", "pt" and "zh-TW" to the fallback cases. Under the same rule, each must return Resources.EulaEn and log exactly one error. For example, "fr-CA" must not return the French text even though "fr-FR" does. "zh-TW" must not return the simplified text that "zh-CN" gets.

The redaction test is named for "any depth", but its only nested object is Proxy, one level down. The only proof that the input is not mutated is the top-level Token. I sharpen it in three ways. First, Proxy gets a numeric Port of 8080, which must survive as the integer 8080, so redaction leaves untouched values and their types alone. Second, I add a two-level nesting, Sync then Auth, with a RefreshToken of "r" and a Tenant of "t1". The redacted output must not contain "r" as a string value, and Tenant must still read "t1". The existing keys ProxyPassword and ClientSecret already show that matching goes by the sensitive word inside a longer key, so RefreshToken fits the same rule. Third, the original body must still hold "p" under Proxy.ProxyPassword and "s" under ClientSecret after the call. If redaction cloned only the top level and then overwrote the nested object in place, the caller's Proxy object would now carry the mask. The current assertion on Token cannot see that.

I check that the new literals do not collide with the existing assertions. The test looks for the quoted strings "p" and "s" being absent from the redacted text. The new value "t1" is not either of those, and "8080" is a number, not a quoted string. So the new data cannot make the old assertions pass or fail by accident.

The log-zip test already puts an unrelated Other.log next to the bundle log and expects it left out. A more realistic neighbour is the log of an earlier setup run in the same temp folder. Such a log shares the "Setup_" start and the package-log shape but has a different stamp. I add "Setup_20250102.log" and "Setup_20250102_000_SyncClientInstaller.log". The expected entry list stays exactly the two "Setup_20250101" files. A helper matching on "Setup_" alone would now produce four entries, and the sorted comparison would fail. A helper matching on the bundle log's own base name followed by the separator gives the same two entries as today.

The zip helper also must not move or consume its inputs. After the first zip is opened and checked, I assert that mainLog and the package log still exist on disk. A helper that moved files into the archive would otherwise pass, because the test only inspects the zip.

The second half of that test is left as it is: the five-second guard, the unchanged two entries after the later TeamViewerHost log appears, and the "[LogZip] Skipping zip creation" line. Testing the rebuild after the window would mean sleeping past five seconds, and that is not worth the time in this suite.

All new code uses only what the class already touches. That is OnPlanPackageBegin through the IBootstrapperApplication cast, StringVariables, RequestState, the Resources values, JObject and the file APIs. The one new local, ba, holds the cast so the new fact does not repeat it twice. No existing assertion is dropped or loosened. Each place either adds data that an over-reaching implementation would trip on, or adds an assertion about something that must survive.

One dependency is worth noting. These tests share InstallationViewModel.ApplicationData and the logger behind _burn, and the class probably relies on each test getting a fresh BurnEngine through the constructor. The sibling-folder cleanup keeps the uninstall test from leaving state behind for later tests. The fallback cases each assert a single error line, which holds only if every test starts with an empty log, as the existing fallback cases already assume.

@@ -33,10 +33,31 @@
         _model.Engine.StringVariables["MbaNetfxPackageId"] = "NetFx48Web";
         var netfx = RequestState.Present;
         var syncClient = RequestState.Present;
+        var teamViewer = RequestState.Absent;
         ((IBootstrapperApplication)_model.Bootstrapper).OnPlanPackageBegin("NetFx48Web", ref netfx);
         ((IBootstrapperApplication)_model.Bootstrapper).OnPlanPackageBegin("SyncClientInstaller", ref syncClient);
+        ((IBootstrapperApplication)_model.Bootstrapper).OnPlanPackageBegin("TeamViewerHost", ref teamViewer);
         Assert.Equal(RequestState.None, netfx);
         Assert.Equal(RequestState.Present, syncClient);
+        Assert.Equal(RequestState.Absent, teamViewer);
+    }
+
+    [Fact]
+    public void ThePrerequisitePlannedAwayIsTheOneNamedByTheEngineVariable()
+    {
+        ConnectBootstrapper.Plan(LaunchAction.Install);
+        _ = new RootViewModel();
+        _model.Engine.StringVariables["MbaNetfxPackageId"] = "NetFx472Web";
+        var named = RequestState.Present;
+        var other = RequestState.Present;
+        var ba = (IBootstrapperApplication)_model.Bootstrapper;
+
+        ba.OnPlanPackageBegin("NetFx472Web", ref named);
+        ba.OnPlanPackageBegin("NetFx48Web", ref other);
+
+        Assert.Equal(LaunchAction.Install, _model.PlannedAction);
+        Assert.Equal(RequestState.None, named);
+        Assert.Equal(RequestState.Present, other);
     }
 
     [Fact]
@@ -46,12 +67,19 @@
         Directory.CreateDirectory(config);
         File.WriteAllText(Path.Combine(config, "appsettings.sync.json"), "{}");
         File.WriteAllText(Path.Combine(config, "instrument.json"), "{}");
+        var sibling = Path.Combine(InstallationViewModel.ApplicationData, "config-backup");
+        Directory.CreateDirectory(sibling);
+        var keep = Path.Combine(sibling, "appsettings.sync.json");
+        File.WriteAllText(keep, "{}");
         var installation = new RootViewModel().InstallationViewModel;
 
         installation.UninstallAppSettingsAndInstrumentFile();
 
         Assert.False(Directory.Exists(config));
+        Assert.True(File.Exists(keep));
         installation.UninstallAppSettingsAndInstrumentFile();
+        Assert.True(File.Exists(keep));
+        Directory.Delete(sibling, true);
     }
 
     [Theory]
@@ -77,6 +105,9 @@
     [Theory]
     [InlineData("en-GB")]
     [InlineData("de")]
+    [InlineData("fr-CA")]
+    [InlineData("pt")]
+    [InlineData("zh-TW")]
     [InlineData(null)]
     public void AnUnknownCultureFallsBackToEnglishAndLogsAnError(string culture)
     {
@@ -91,7 +122,11 @@
         {
             ["InstanceId"] = "INST-1",
             ["Token"] = "abc",
-            ["Proxy"] = new JObject { ["ProxyPassword"] = "p", ["Address"] = "127.0.0.1" },
+            ["Proxy"] = new JObject { ["ProxyPassword"] = "p", ["Address"] = "127.0.0.1", ["Port"] = 8080 },
+            ["Sync"] = new JObject
+            {
+                ["Auth"] = new JObject { ["RefreshToken"] = "r", ["Tenant"] = "t1" }
+            },
             ["ClientSecret"] = "s"
         };
 
@@ -102,7 +137,13 @@
         Assert.DoesNotContain("abc", redacted.ToString());
         Assert.DoesNotContain("\"p\"", redacted.ToString());
         Assert.DoesNotContain("\"s\"", redacted.ToString());
+        Assert.Equal(8080, (int)redacted["Proxy"]["Port"]);
+        Assert.Equal("t1", (string)redacted["Sync"]["Auth"]["Tenant"]);
+        Assert.DoesNotContain("\"r\"", redacted.ToString());
         Assert.Equal("abc", (string)body["Token"]);
+        Assert.Equal("p", (string)body["Proxy"]["ProxyPassword"]);
+        Assert.Equal("r", (string)body["Sync"]["Auth"]["RefreshToken"]);
+        Assert.Equal("s", (string)body["ClientSecret"]);
     }
 
     [Fact]
@@ -113,6 +154,8 @@
         File.WriteAllText(mainLog, "bundle");
         File.WriteAllText(Path.Combine(folder, "Setup_20250101_000_SyncClientInstaller.log"), "package");
         File.WriteAllText(Path.Combine(folder, "Other.log"), "not ours");
+        File.WriteAllText(Path.Combine(folder, "Setup_20250102.log"), "earlier run");
+        File.WriteAllText(Path.Combine(folder, "Setup_20250102_000_SyncClientInstaller.log"), "earlier run");
         _model.Engine.StringVariables["WixBundleLog"] = mainLog;
 
         var zipPath = LogZipHelper.CreateLogZipOnError();
@@ -124,6 +167,8 @@
                 new[] { "Setup_20250101.log", "Setup_20250101_000_SyncClientInstaller.log" },
                 zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
+        Assert.True(File.Exists(mainLog));
+        Assert.True(File.Exists(Path.Combine(folder, "Setup_20250101_000_SyncClientInstaller.log")));
 
         File.WriteAllText(Path.Combine(folder, "Setup_20250101_001_TeamViewerHost.log"), "later");
         Assert.Equal(zipPath, LogZipHelper.CreateLogZipOnError());
